Code that has to redo a breakdown calculation when its rows change has no single place to listen. VmUchiwakeCalc announces when one of its seven observable row lists is replaced, but says nothing when rows are added to, removed from, moved in or cleared from a list it already holds. A listener must hook every list itself and rehook after each replacement. Let it subscribe once on the object and learn which list changed and how, including whole replacement. Objects nobody subscribes to must behave exactly as today, and existing property notifications must stay. Edits inside a single row are out of scope.

The seven list setters here all have the same shape: they store the new collection and call OnPropertyChanged with the property's name. That covers one kind of change, swapping the whole list. When a row goes into a collection that is already held, no setter runs, so the view model stays silent and only the collection itself raises CollectionChanged.

For a calculation the distinction does not matter. A new row in UchiwakeList makes the totals stale just as surely as a new list does. Today a listener has to subscribe to PropertyChanged on the object and also to CollectionChanged on each of the seven lists, skip those that are null, and move its subscription every time a setter runs. Forgetting the last step leaves it listening to a dead collection without any sign of trouble.

Take an instance whose UchiwakeList has been set to an empty ObservableCollection, which is how the calculation code creates it. With the present setter, that assignment raises PropertyChanged for "UchiwakeList". A later UchiwakeList.Add(row) raises nothing on the VmUchiwakeCalc. With the new code, a subscriber to UchiwakeRowsChanged who is attached before the Add gets one call with ListName "UchiwakeList" and Change.Action equal to Add.

For the second example, the subscriber is still attached and UchiwakeList is assigned a different collection. The present line gives one PropertyChanged. The new helper gives that same PropertyChanged, then one UchiwakeRowsChanged with ListName "UchiwakeList" and action Reset. A row added afterwards to the old collection reports nothing, and a row added to the new one reports Add.

I choose an event over a settable flag such as "needs recalculation". A flag would have to be a property, and would then either raise more PropertyChanged traffic for listeners that react to every name or stay silent and need polling. This class is also copied property by property from other objects, so a public flag would probably travel with the copy and arrive already raised. An event without a DataMember attribute is not part of the data contract either, so the serialized form stays as it is.

The obvious implementation hooks each collection permanently as soon as it is assigned. I reject that because of a rule in ObservableCollection: while CollectionChanged is being raised, a handler may modify the collection only if there is at most one subscriber, and otherwise the collection throws InvalidOperationException. If some screen has a lone handler that adjusts the list it is listening to, a permanent second handler from this class would turn working code into an exception.

So the class hooks the lists only while somebody is subscribed to the new event. The add accessor attaches to every non-null list when the first subscriber arrives, and the remove accessor detaches when the last one leaves. An instance nobody subscribes to never touches CollectionChanged. It also means a collection that outlives its view model does not keep that view model alive through a hidden handler, unless a subscription was left in place.

Hooking on first subscription also settles the case of UchiwakeSetteiList, which the comment beside its setter describes as starting out as an empty collection that no setter assigned. Because the accessor looks at the fields as they stand at that moment, this initial collection is picked up like any other. No constructor has to take part, so it does not matter whether an instance came from a constructor or from deserialization.

The setters now go through one generic helper that receives the backing field by reference. It unhooks the old collection, stores the new one, hooks it if it is not null, raises OnPropertyChanged, and raises the row event last. The order matters: by the time either notification reaches a listener, the getter already returns the new list. Assigning null is fine: the old list is released and a Reset is reported. Assigning the same instance again unhooks and rehooks once, so the handler never doubles up, and it still notifies just as the present setter does.

One shared handler serves all seven lists and identifies the list by comparing the sender with the fields. The seven collections have seven different element types, so one instance cannot sit in two of these properties and the answer is unambiguous. The lookup can come up empty when an earlier handler replaces the list during the same notification. The sender is then no longer held, the setter has already announced the replacement, and the handler stays quiet.

The event arguments carry the list name and the original NotifyCollectionChangedEventArgs. Passing the collection's own arguments through lets a listener look at NewItems or OldItems without a second vocabulary for changes. For replacement I use the Reset action, which already means "read the list again". Clear also produces Reset, and the two cannot be told apart here, but a recalculating listener does the same thing in both cases.

Threads deserve a thought. The undo/redo code assigns several of these lists from separate lambdas, probably run in parallel. Each setter works on its own field, so those assignments do not interfere with one another, but the new event then fires on whichever thread ran the setter, as PropertyChanged already does. Subscribing is not synchronised against setters running at the same time, so a listener should subscribe before or after such a restore. I consider that acceptable for a view model.

Two limits stay and belong in the event's documentation. Changing a value inside a row raises nothing here, since neither the collection nor the setter sees it. A bulk fill through Add also gives one event per row, so a listener with an expensive calculation should mark itself stale and compute later. The remaining sequence and array members are outside this event, as they can only be reported through their own setters.

Tests should pin down that Add, Remove and Clear on each of the seven lists report the right ListName and action, and that UchiwakeSetteiList reports on a fresh instance before anything is assigned. They should check that after a replacement the old list is silent and the new one speaks, that null can be assigned and later replaced, and that PropertyChanged still fires exactly once per assignment. With two subscribers each should get one call per change, and after both leave a lone external handler must be able to modify its collection during notification without an exception.

@@ -9,12 +9,41 @@
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
 {
+    /// <summary>
+    /// 内訳行変更イベントの引数
+    /// </summary>
+    public class UchiwakeRowsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 変更された一覧のプロパティ名
+        /// </summary>
+        public string ListName { get; private set; }
+
+        /// <summary>
+        /// 変更内容 (一覧ごと差し替えられた場合は Reset)
+        /// </summary>
+        public NotifyCollectionChangedEventArgs Change { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="listName">一覧のプロパティ名</param>
+        /// <param name="change">変更内容</param>
+        public UchiwakeRowsChangedEventArgs(string listName, NotifyCollectionChangedEventArgs change)
+        {
+            this.ListName = listName;
+            this.Change = change;
+        }
+    }
+
     /// <summary>
     /// 内訳Calc (ビューモデル)
     /// </summary>
@@ -142,7 +171,7 @@
         public ObservableCollection<UdtIOUchiwakeDALRIVOBiko> UchiwakeDALRIVOBiko
         {
             get { return this._uchiwakeDALRIVOBiko; }
-            set { this._uchiwakeDALRIVOBiko = value; this.OnPropertyChanged(nameof(UchiwakeDALRIVOBiko)); }
+            set { this.SetUchiwakeRows(ref this._uchiwakeDALRIVOBiko, value, nameof(UchiwakeDALRIVOBiko)); }
         }
 
         /// <summary>
@@ -152,7 +181,7 @@
         public ObservableCollection<UdtIOUchiwakeDetail> UchiwakeDetailList
         {
             get { return this._uchiwakeDetailList; }
-            set { this._uchiwakeDetailList = value; this.OnPropertyChanged(nameof(UchiwakeDetailList)); }
+            set { this.SetUchiwakeRows(ref this._uchiwakeDetailList, value, nameof(UchiwakeDetailList)); }
         }
 
         /// <summary>
@@ -162,7 +191,7 @@
         public ObservableCollection<UdtIOUchiwakeKeihiInf> UchiwakeKeihiList
         {
             get { return this._uchiwakeKeihiList; }
-            set { this._uchiwakeKeihiList = value; this.OnPropertyChanged(nameof(UchiwakeKeihiList)); }
+            set { this.SetUchiwakeRows(ref this._uchiwakeKeihiList, value, nameof(UchiwakeKeihiList)); }
         }
 
         /// <summary>
@@ -172,7 +201,7 @@
         public ObservableCollection<UdtIOUchiwakeInf> UchiwakeList
         {
             get { return this._uchiwakeList; }
-            set { this._uchiwakeList = value; this.OnPropertyChanged(nameof(UchiwakeList)); }
+            set { this.SetUchiwakeRows(ref this._uchiwakeList, value, nameof(UchiwakeList)); }
         }
 
         /// <summary>
@@ -182,7 +211,7 @@
         public ObservableCollection<UdtIOUchiwakeRomuInf> UchiwakeRomuList
         {
             get { return this._uchiwakeRomuList; }
-            set { this._uchiwakeRomuList = value; this.OnPropertyChanged(nameof(UchiwakeRomuList)); }
+            set { this.SetUchiwakeRows(ref this._uchiwakeRomuList, value, nameof(UchiwakeRomuList)); }
         }
 
         /// <summary>
@@ -194,7 +223,7 @@
             get { return this._uchiwakeSetteiList; }
             // Assigning null here replaces the initial empty collection, after which the field
             // initialiser's no-null-check guarantee no longer holds.
-            set { this._uchiwakeSetteiList = value; this.OnPropertyChanged(nameof(UchiwakeSetteiList)); }
+            set { this.SetUchiwakeRows(ref this._uchiwakeSetteiList, value, nameof(UchiwakeSetteiList)); }
         }
 
         /// <summary>
@@ -204,7 +233,7 @@
         public ObservableCollection<UdtIOUchiwakeTekiyo> UchiwakeTekiyoList
         {
             get { return this._uchiwakeTekiyoList; }
-            set { this._uchiwakeTekiyoList = value; this.OnPropertyChanged(nameof(UchiwakeTekiyoList)); }
+            set { this.SetUchiwakeRows(ref this._uchiwakeTekiyoList, value, nameof(UchiwakeTekiyoList)); }
         }
 
         /// <summary>
@@ -235,6 +264,114 @@
         {
             get { return this._vmUchiwakeViewAll; }
             set { this._vmUchiwakeViewAll = value; this.OnPropertyChanged(nameof(VmUchiwakeViewAll)); }
+        }
+
+        private EventHandler<UchiwakeRowsChangedEventArgs> _uchiwakeRowsChanged;
+
+        /// <summary>
+        /// 内訳行変更イベント
+        /// </summary>
+        /// <remarks>
+        /// Raised when rows of any ObservableCollection member are added, removed, moved, replaced
+        /// or cleared, and when such a member is assigned. Edits inside a row are not reported, and
+        /// a bulk fill raises the event once per row.
+        /// </remarks>
+        public event EventHandler<UchiwakeRowsChangedEventArgs> UchiwakeRowsChanged
+        {
+            // The lists are hooked only while someone listens here. ObservableCollection refuses
+            // changes made during its own notification once it has a second handler, so a permanent
+            // hook could break a caller that is the only handler today.
+            add
+            {
+                bool wasWatching = this._uchiwakeRowsChanged != null;
+                this._uchiwakeRowsChanged += value;
+                if (!wasWatching && this._uchiwakeRowsChanged != null)
+                {
+                    this.WatchUchiwakeRows(true);
+                }
+            }
+            remove
+            {
+                bool wasWatching = this._uchiwakeRowsChanged != null;
+                this._uchiwakeRowsChanged -= value;
+                if (wasWatching && this._uchiwakeRowsChanged == null)
+                {
+                    this.WatchUchiwakeRows(false);
+                }
+            }
+        }
+
+        private void WatchUchiwakeRows(bool watch)
+        {
+            INotifyCollectionChanged[] lists =
+            {
+                this._uchiwakeDALRIVOBiko,
+                this._uchiwakeDetailList,
+                this._uchiwakeKeihiList,
+                this._uchiwakeList,
+                this._uchiwakeRomuList,
+                this._uchiwakeSetteiList,
+                this._uchiwakeTekiyoList
+            };
+            foreach (INotifyCollectionChanged rows in lists)
+            {
+                if (rows == null)
+                {
+                    continue;
+                }
+                if (watch)
+                {
+                    rows.CollectionChanged += this.OnUchiwakeRowsCollectionChanged;
+                }
+                else
+                {
+                    rows.CollectionChanged -= this.OnUchiwakeRowsCollectionChanged;
+                }
+            }
+        }
+
+        private void SetUchiwakeRows<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string listName)
+        {
+            bool watching = this._uchiwakeRowsChanged != null;
+            if (watching && field != null)
+            {
+                field.CollectionChanged -= this.OnUchiwakeRowsCollectionChanged;
+            }
+            field = value;
+            if (watching && value != null)
+            {
+                value.CollectionChanged += this.OnUchiwakeRowsCollectionChanged;
+            }
+            this.OnPropertyChanged(listName);
+            this.RaiseUchiwakeRowsChanged(listName, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void OnUchiwakeRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            string listName = this.FindUchiwakeRowsName(sender);
+            // A list replaced by an earlier handler of the same notification is no longer held
+            // here, and its setter has already reported the replacement.
+            if (listName != null)
+            {
+                this.RaiseUchiwakeRowsChanged(listName, e);
+            }
+        }
+
+        private string FindUchiwakeRowsName(object rows)
+        {
+            if (ReferenceEquals(rows, this._uchiwakeDALRIVOBiko)) { return nameof(UchiwakeDALRIVOBiko); }
+            if (ReferenceEquals(rows, this._uchiwakeDetailList)) { return nameof(UchiwakeDetailList); }
+            if (ReferenceEquals(rows, this._uchiwakeKeihiList)) { return nameof(UchiwakeKeihiList); }
+            if (ReferenceEquals(rows, this._uchiwakeList)) { return nameof(UchiwakeList); }
+            if (ReferenceEquals(rows, this._uchiwakeRomuList)) { return nameof(UchiwakeRomuList); }
+            if (ReferenceEquals(rows, this._uchiwakeSetteiList)) { return nameof(UchiwakeSetteiList); }
+            if (ReferenceEquals(rows, this._uchiwakeTekiyoList)) { return nameof(UchiwakeTekiyoList); }
+            return null;
+        }
+
+        private void RaiseUchiwakeRowsChanged(string listName, NotifyCollectionChangedEventArgs change)
+        {
+            this._uchiwakeRowsChanged?.Invoke(this, new UchiwakeRowsChangedEventArgs(listName, change));
         }
 
         /// <summary>
